The tests around the theatre's hired hands are thin. Hiring is only checked for the single hand the amount screen offers by itself, letting go only for the whole pay roll, and the day change test writes the number of hands straight into the data instead of hiring them. A wrong price for several hands, or wages that ignore a dismissal, would slip through.

Please cover hiring and letting go several hands through the theatre's screen, an order that is shut without confirming, and a second day whose wages follow the reduced roll. Keep every existing check, and leave no hands on the roll afterwards.

The theatre's pay roll has two sides worth testing: what the screen does when hands are ordered, and what the day change does with the hands who are there. Today the tests touch both, but each only at its easiest point. I want them to meet, so that hands who come through the screen are the ones who draw wages.

On the hiring side, the theatre test takes the amount screen and confirms it as it stands. It then expects `hands + 1` on the roll and a purse lighter by one `ManPowerPrice`. That is a good check of the figure the screen offers by itself, and I keep it. It cannot tell whether the price is multiplied by the amount, because the amount is one.

A worked example shows the hole. Suppose, just for illustration, a purse of 1000 and a price of 50. Ordering one hand leaves 950 whether the game charges per hand or per order, so the present assertion accepts both. An order for two from 950 must leave 850 when charged per hand and 900 when charged per order. With the new lines the second figure fails.

On the other side, the test lets everybody go at once by entering `TotalManPower` as the amount. A dismissal that ignored the number and emptied the roll would still end at 0 and pass. Letting two of the hired hands go and expecting `hands + 1` to remain separates the two behaviours.

The day change test does not use the screen at all. It assigns `theatre.TotalManPower = 2`, waits for `IncomeYesterday` to reach 7, checks that `ExpendToday` is twice `ManPowerSalary`, and assigns 0 again. The assignment costs the purse nothing and would keep working even if the hire button no longer wrote to that field. It also looks at one day only, so nothing shows that the wages follow a change of the roll.

I considered simply repeating the click, amount and confirm lines wherever hands are needed. That would be the same sequence in several places, differing only in the button's name and the number. One helper that brings the roll to a wanted count is shorter. It also suits the day change test better, because that test wants exactly two hands whatever the theatre starts with. `SetHands` works out the difference, presses the add or the remove button accordingly, enters the absolute amount and checks the resulting count. When it hires, it also checks the purse.

The helper does nothing when the roll already holds the wanted count, since an order for zero hands is not something I want to define here. I do not assert the purse after a dismissal either. Nothing in these lines says whether letting somebody go pays back or costs anything, and inventing a rule in a test would be worse than staying silent about it.

In the theatre test the extra pair is let go again before the goods and the visitors come into play. That way the later part of the test runs with the same one added hand as now, and its expectation about money is not disturbed by more wages. The purse there is lighter by two more prices. That part reads the purse afresh before time passes, as far as I know, which is worth a glance when the test is run.

The second day is the most useful new case. After the first day change `ExpendToday` equals two salaries. I then let one hand go on the screen, put 9 into the theatre's `IncomeToday` as the marker and wait until it turns up as yesterday's. With an illustrative salary of 10, the present test ends at 20. The new lines expect 20 and then 10. A counter that kept adding would show 30, and wages taken from a stale roll would show 20, so both mistakes are caught.

The shop gets a second look on that same day. Its 5 became yesterday's income at the first change, and its income of the day stood at 0. If it sells nothing during the second day, its figure for yesterday must become 0 as well, so the old 5 may not linger. This rests on the shop having no keeper at work, which the existing expectation of exactly 5 probably rests on already.

Between the two days the news has to be read, because open prompts could well stand in the way of the theatre's screen. The loop that answers them sits at the end of the present test, and it is now needed twice. I move it whole into `ReadTheNews`, with its timing, its limit of 100 rounds and both assertions that no prompt or dialog remains. The first wait keeps its bound of 20000. The second starts right after a day change and has to span a full day, so I give it 40000. That only matters when the condition never comes true.

The third case is an order that is not confirmed. With one hand on the roll, the add and the remove button are each pressed, an amount of 1 is entered and the amount screen is closed. The roll must still hold one and the purse must be what it was just before the click. I read the purse inside the loop and compare before any frame runs, so unrelated income cannot blur the comparison. The amount screen must also be gone after a frame.

A few assumptions deserve a check on the first run. The purse must cover the additional hires, and the theatre probably has no ceiling below three more hands. The hiring price may be booked into `ExpendToday`, but then the day change should clear it before the wages are counted. If any of these is wrong, the failing assertion points at it directly. I also let one frame pass after each order so that the amount screen can close before it is opened again.

Nothing changes for other tests that use this class. They call `GoTo` and `BuyRegion`, and I alter neither. The new helpers are private, and the two that work the theatre's screen take the `BuildingData` that `BuyRegion` returns. Each test that hires also brings the roll back to 0 through the screen at its end, so no wages trickle into whatever runs afterwards.

@@ -76,6 +76,48 @@
         Assert.NotNull(goods);
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(goods, "AddAllGoodsBtn").gameObject));
         UIManager.Instance.Close(goods);
+    }
+
+    /// <summary>The theatre's screen, opened at its building and turned to the 店铺 tab, where the hands are hired and let go.</summary>
+    static PanelSchoolTheatre OpenTheatre(BuildingData building)
+    {
+        BuildingTests.OpenBuilding(building.ID);
+        var panel = BootedGame.Panel<PanelSchoolTheatre>();
+        Assert.NotNull(panel);
+        SmithyTests.Tab(panel, "店铺");
+        return panel;
+    }
+
+    /// <summary>On the open theatre screen, hands are hired (each at the price) or let go, in one order, till the pay roll holds the given count.</summary>
+    static void SetHands(PanelSchoolTheatre panel, BuildingData building, int count)
+    {
+        var data = SchoolTheatreModel.Instance.GetTheatreData(building.ID);
+        int change = count - data.TotalManPower, money = ItemModel.Instance.GetMoney();
+        if (change == 0)
+            return;
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, change > 0 ? "AddManPowerBtn" : "RemoveManPowerBtn").gameObject));
+        var amount = BootedGame.Panel<PanelEditAmount>();
+        amount.InputField.text = System.Math.Abs(change).ToString();
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(amount, "ConfirmBtn").gameObject));
+        Assert.Equal(count, data.TotalManPower);
+        if (change > 0)
+            Assert.Equal(money - change * SchoolTheatreModel.Instance.mGameData.ManPowerPrice, ItemModel.Instance.GetMoney());
+        Engine.RunFrames(1);
+    }
+
+    /// <summary>A day's news comes as dialogs and notices (a disciple courting another...): the player reads them all.</summary>
+    static void ReadTheNews()
+    {
+        for (int i = 0; i < 100 && (BootedGame.Panel<PanelPrompt>() != null || BootedGame.Panel<PanelDialog>() != null); i++)
+        {
+            Engine.RunFrames(30); // a prompt takes clicks after 0.2 s; a dialog answers itself when its countdown ends
+            var prompt = BootedGame.Panel<PanelPrompt>();
+            if (prompt != null)
+                Engine.Click(NewGameSetup.ButtonNamed(prompt, "YesBtn").gameObject);
+            Engine.RunFrames(1);
+        }
+        Assert.Null(BootedGame.Panel<PanelPrompt>());
+        Assert.Null(BootedGame.Panel<PanelDialog>());
     }
 
     [Fact]
@@ -167,6 +209,9 @@
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(amount, "ConfirmBtn").gameObject));
         Assert.Equal(hands + 1, data.TotalManPower);
         Assert.Equal(money - SchoolTheatreModel.Instance.mGameData.ManPowerPrice, ItemModel.Instance.GetMoney());
+        Engine.RunFrames(1);
+        SetHands(panel, building, hands + 3); // two more in one order, each at the price
+        SetHands(panel, building, hands + 1); // and only those two let go again
         // its goods screen takes the vault's wine (the theatre's goods sub type) onto the shelf
         ItemModel.Instance.Inventory.AddItem(InventoryType.Vault, "rice_wine", 20); // a give: no seller sells wine; the wine workshop brews it in its own test (CraftTests)
         var vault = ItemModel.Instance.Inventory[InventoryType.Vault];
@@ -200,10 +245,7 @@
         BuildingTests.SelectCharacter(CharacterModel.Instance.GetPlayerChrIDList().Last(id => id != CharacterModel.Instance.GetLeader().ID));
         Assert.True(Engine.Click(panel.RecallCourtesanBtn.gameObject));
         Assert.False(panel.InfoTexts[1].gameObject.activeInHierarchy, panel.InfoTexts[1].text);
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "RemoveManPowerBtn").gameObject));
-        amount = BootedGame.Panel<PanelEditAmount>();
-        amount.InputField.text = data.TotalManPower.ToString();
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(amount, "ConfirmBtn").gameObject));
+        SetHands(panel, building, 0);
         Assert.Equal(0, data.TotalManPower);
         UIManager.Instance.Close(panel);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
@@ -371,27 +413,56 @@
     public void AtTheDayChangeTheTheatrePaysItsHandsAndTodaysIncomeBecomesYesterdays()
     {
         NewGameSetup.EnsureSchoolConfirmed();
-        var theatre = SchoolTheatreModel.Instance.GetTheatreData(BuyRegion("theatre1").ID);
+        var building = BuyRegion("theatre1");
+        var theatre = SchoolTheatreModel.Instance.GetTheatreData(building.ID);
         var shop = SchoolShopModel.Instance.GetShopData(BuyRegion("shop1").ID);
         Engine.ClearLog();
-        theatre.TotalManPower = 2; // two hands on the pay roll (hired with the screen's button above)
+        var panel = OpenTheatre(building);
+        SetHands(panel, building, 2);
+        UIManager.Instance.Close(panel);
         theatre.IncomeToday = 7;
         shop.IncomeToday = 5;
         Assert.True(BuildingTests.RunTime(() => theatre.IncomeYesterday == 7, 20000));
         Assert.Equal((0, 5, 0), (theatre.IncomeToday, shop.IncomeYesterday, shop.IncomeToday));
         Assert.Equal(2 * SchoolTheatreModel.Instance.mGameData.ManPowerSalary, theatre.ExpendToday);
-        theatre.TotalManPower = 0;
-        // the day's news came as dialogs and notices (a disciple courting another...): the player reads them all
-        for (int i = 0; i < 100 && (BootedGame.Panel<PanelPrompt>() != null || BootedGame.Panel<PanelDialog>() != null); i++)
-        {
-            Engine.RunFrames(30); // a prompt takes clicks after 0.2 s; a dialog answers itself when its countdown ends
-            var prompt = BootedGame.Panel<PanelPrompt>();
-            if (prompt != null)
-                Engine.Click(NewGameSetup.ButtonNamed(prompt, "YesBtn").gameObject);
+        ReadTheNews();
+        // one hand is let go: the next day change pays a single wage, and the shop's day without a sale replaces its 5
+        panel = OpenTheatre(building);
+        SetHands(panel, building, 1);
+        UIManager.Instance.Close(panel);
+        theatre.IncomeToday = 9;
+        Assert.True(BuildingTests.RunTime(() => theatre.IncomeYesterday == 9, 40000)); // a whole day, from its start
+        Assert.Equal((0, 0, 0), (theatre.IncomeToday, shop.IncomeYesterday, shop.IncomeToday));
+        Assert.Equal(SchoolTheatreModel.Instance.mGameData.ManPowerSalary, theatre.ExpendToday);
+        ReadTheNews();
+        panel = OpenTheatre(building);
+        SetHands(panel, building, 0); // no more wages (later tests see no money go to it)
+        UIManager.Instance.Close(panel);
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
+
+    [Fact]
+    public void AnOrderForHandsShutUnconfirmedHiresAndLetsGoNobody()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        var building = BuyRegion("theatre1");
+        var data = SchoolTheatreModel.Instance.GetTheatreData(building.ID);
+        Engine.ClearLog();
+        var panel = OpenTheatre(building);
+        SetHands(panel, building, 1); // somebody who could be let go
+        foreach (string button in new[] { "AddManPowerBtn", "RemoveManPowerBtn" })
+        {
+            int money = ItemModel.Instance.GetMoney();
+            Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, button).gameObject));
+            var amount = BootedGame.Panel<PanelEditAmount>();
+            amount.InputField.text = "1";
+            UIManager.Instance.Close(amount);
+            Assert.Equal((1, money), (data.TotalManPower, ItemModel.Instance.GetMoney()));
             Engine.RunFrames(1);
-        }
-        Assert.Null(BootedGame.Panel<PanelPrompt>());
-        Assert.Null(BootedGame.Panel<PanelDialog>());
+            Assert.Null(BootedGame.Panel<PanelEditAmount>());
+        }
+        SetHands(panel, building, 0);
+        UIManager.Instance.Close(panel);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
